A learning plan follow-up that has no date yet still carries a date value, 1 January of year 1, and nothing on the entity tells a caller that this is not a real day. Code that counts the days to a follow-up or picks those in a period has to know this by heart, or it treats undated follow-ups as centuries late. Let the entity itself say whether it is dated, how many whole days remain from a given day, and whether it falls in a period, both end days included. Undated follow-ups must give no day count and match no period. Existing date behaviour and stored data stay unchanged.

The date of a follow-up is a plain System.DateTime, so it always holds something. The comment on the field admits the consequence: an unset follow-up holds DateTime.MinValue. The Date property hands that value out as it is, with no hint that it means "nothing yet". Anyone who reads Date therefore has to remember the convention and test for it before doing arithmetic or comparisons. That knowledge sits in a comment on a private field, which is the last place a caller looks.

The failure is quiet, and that is what makes it worth solving here. Take a follow-up whose date was never set and a reference day of 10 March 2024. Subtracting the two gives minus 738954 days, a perfectly valid number that reads as hopelessly late. Asking whether Date is on or before 10 March 2024 gives true, so an open-ended "up to this day" selection takes in every undated follow-up. Nothing throws; the answer is simply wrong.

The obvious alternative is to make Date nullable. That would state the truth in the type, but it changes a public property that other code reads and assigns as a System.DateTime, and it probably touches the persistence mapping and what an unset value looks like in saved rows. I do not want to shift any of that for a convenience on the entity. Keeping Date and its field exactly as they are, and putting the interpretation beside them, gives callers what they need without breaking anything that compiles now.

So I add one question and two calculations built on it. HasDate is true when the field differs from DateTime.MinValue. DaysUntil takes a reference day and returns a nullable int: null when there is no date, otherwise the number of days from the reference to the follow-up, negative once it has passed. FallsWithin takes a first and a last day and is false for an undated follow-up whatever the limits are. I choose null over zero or an exception for the count because zero already means "today", and being undated is an ordinary state of this entity, not a misuse.

Both calculations work on calendar days, since Date can carry a time of day. With a follow-up on 15 March 2024 at 09:00 and a reference of 10 March 2024 at 14:00, a direct subtraction today yields four days and nineteen hours, whose Days part is 4. Cutting both sides down to their day first gives 5, which is what a person reading a calendar expects. The same cut makes the last day of a period fully inclusive: a follow-up at 09:00 on the closing day still counts when the limit is passed as midnight of that day.

I pass the reference in and do not read the clock inside the entity. The caller may be preparing a list for another day, and a method that depends only on its argument and the stored date can be checked with fixed values. A period given the wrong way round, with the last day before the first, matches nothing, because no day satisfies both comparisons. I see no need to swap the limits or to raise an error for that.

The new members have to be virtual, like the properties around them. The data access class for this entity builds criteria queries on its type through a session, which points to NHibernate, and its lazy proxies expect public members to be overridable. It matters for correctness too: the calculations read the private field directly, and on a proxy that field is probably not filled, so the call has to be forwarded to the loaded instance.

None of the three is backed by a column, so none belongs among the names in Properties, which are there for HQL and criteria. Someone who finds HasDate on the entity might well try it in a query string, so I put a short warning beside the Date constant, in Spanish like its neighbours. The constant keeps its value. The field comment also gets a pointer to HasDate, and the class gains a remark on how undated follow-ups behave. One thing still has to be checked elsewhere: a grid that generates its columns from public properties would probably show HasDate as an extra one.

A test should pin the undated case first: a fresh instance has HasDate false, DaysUntil gives null, and FallsWithin stays false even when the first day is DateTime.MinValue itself. After that come the 15 March example with its 5 days, the same day giving 0, a past date giving a negative count, both end days of a period accepted with a time of day present, and a reversed period rejected. Setting Date back to DateTime.MinValue should make the follow-up undated again.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Orh_Com_LearningPlanObjectiveMonitoring 
     /// </summary>
+    /// <remarks>
+    /// A follow-up may have no date yet. Such a follow-up has no distance in days to any
+    /// other day and belongs to no period; see HasDate, DaysUntil and FallsWithin.
+    /// </remarks>
     [Serializable]
     public class Orh_Com_LearningPlanObjectiveMonitoring : integradbaccess.Core.DomainObject<int>
     {
         /// <summary>
-        /// Non-nullable date: an unset follow-up holds DateTime.MinValue.
+        /// Non-nullable date: an unset follow-up holds DateTime.MinValue. HasDate tells
+        /// whether a real one was given.
         /// </summary>
         private System.DateTime _date;
         private string _remarks;
@@ -34,6 +39,13 @@
             get { return _date; }
             set { _date = value; }
         }
+        /// <summary>
+        /// False while the follow-up has no date yet (Date is DateTime.MinValue).
+        /// </summary>
+        public virtual bool HasDate
+        {
+            get { return _date != System.DateTime.MinValue; }
+        }
         public virtual string Remarks
         {
             get { return _remarks; }
@@ -43,6 +55,30 @@
         {
             get { return _learningPlanObjective; }
             set { _learningPlanObjective = value; }
+        }
+
+        /// <summary>
+        /// Calendar days from the reference day to the follow-up, ignoring the time of day.
+        /// Negative when the follow-up is already past, null when it has no date.
+        /// </summary>
+        public virtual int? DaysUntil(System.DateTime reference)
+        {
+            if (!HasDate)
+            {
+                return null;
+            }
+            return (_date.Date - reference.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the follow-up falls between the two days, both included and ignoring the
+        /// time of day. Always false when it has no date.
+        /// </summary>
+        public virtual bool FallsWithin(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            return HasDate
+                && _date.Date >= firstDay.Date
+                && _date.Date <= lastDay.Date;
         }
 
         /// <summary>
@@ -64,7 +100,8 @@
             /// </summary>
             public const string MonitoringID = "MonitoringID";
             /// <summary>
-            /// Propiedad Date
+            /// Propiedad Date. Sin asignar vale DateTime.MinValue; HasDate no corresponde a
+            /// ninguna columna y no puede usarse en consultas.
             /// </summary>
             public const string Date = "Date";
             /// <summary>
